A graphic coloured through ColorBlockSchemes can only show a scheme's normal or disabled colour, because the choice is a yes/no interactable flag. Each scheme also carries highlighted and pressed colours, but icons and labels that should follow a control through hover and press cannot get them here. Let callers tint a graphic for any of the four states (normal, highlighted, pressed, disabled), with the same duration and scheme name options, and let them read a scheme's colour for a state without tinting anything. Existing calls that pass the interactable flag must compile and behave as they do now.

SetGraphicColor takes a bool called interactable and turns it into one of two colours: normalColor when it is true and disabledColor when it is false. A ColorBlock also holds highlightedColor and pressedColor, and whoever sets up a scheme in the inspector fills those in too. Nothing in this method can reach them, so half of a scheme's interaction colours are out of reach for a plain Graphic that is tinted here.

The nested SelectionState enum hints at where this was heading. It has Normal and then Disabled pinned to 3, which leaves 1 and 2 free. Those gaps are exactly where highlighted and pressed fit, so Highlighted and Pressed go between the two existing members and pick up 1 and 2 implicitly. Normal remains 0 and Disabled remains 3, so any value already held somewhere keeps its meaning.

I considered a Selected member as well and decided against it. The selectedColor field on ColorBlock exists only in newer Unity versions, and the numbering with Disabled at 3 suggests this code has lived with the older layout. Using the field could break the build on an older editor. The four colours I use are present in every version of ColorBlock, so that is the safe set.

The version difference creates a trap for callers. Newer Unity puts Selected at 3 in Selectable's own state enum and moves Disabled to 4, so a straight numeric cast from there would show a selected control as disabled. A button subclass is the likeliest caller to be tempted by this, since it probably receives Selectable's state in its transition hook. I put a short comment on the enum telling people to map by name, which costs little and heads off a confusing visual bug.

For the tinting itself I add an overload of SetGraphicColor that takes a SelectionState where the present one takes a bool, with the same optional duration and scheme name. The alternative of replacing the bool parameter would break every caller passing a flag. Another option, extra optional bools for hover and press, would permit contradictory combinations. Overload resolution stays unambiguous because a bool does not convert to an enum or the other way round, and keeping the parameter name interactable means named arguments still bind.

The bool version then becomes a thin mapping: true gives Normal, false gives Disabled, and everything else is passed straight through. The existing body moves under the new signature, so the check for a missing graphic still comes before any scheme lookup, and there is one place that handles durations and transitions instead of two that could drift apart. The caller still gets back the running transition, or null when the colour is set at once.

Picking the colour goes into a public method, GetStateColor, which takes the state and an optional scheme name. It could have been a private helper, but code that blends colours or tints something other than a Graphic has a fair use for the answer alone. It asks GetColorScheme for the block, so name fallback works as it does for everyone else, and before the first OnEnable it yields the matching all-zero colour from the default ColorBlock. ColorBlockSchemeButton already takes whole blocks from GetColorScheme, and that method's result does not change.

Take a scheme named "Menu" with a white normalColor, a pressedColor of (0.5, 0.5, 0.5, 1) and a disabledColor of (0.8, 0.8, 0.8, 0.5). Today, true gives white and false gives the translucent grey, and no argument produces the mid grey at all. Afterwards those two calls give the same colours as before, while SelectionState.Pressed with "Menu" gives (0.5, 0.5, 0.5, 1), and the same state passed to GetStateColor returns that colour without touching any graphic.

Two edge cases need a decision. An enum value outside the named members, say 7 from a bad cast, falls through to normalColor, which suits a visual helper better than an exception in the middle of a UI event. The other is colorMultiplier: the present selection ignores it, and I keep ignoring it, because applying it would alter the colours existing callers get whenever a scheme has a multiplier other than 1. The comment on GetStateColor says so, since someone comparing against a Selectable's tint may wonder.

A test should set up one scheme with four distinct colours, enable the component and check that each state returns its own colour, and that the value 7 returns the normal one. It should then call both SetGraphicColor overloads with a duration of zero and confirm that true matches Normal, false matches Disabled, the graphic takes the colour immediately and the result is null. A last check that Disabled still equals 3 protects the numbering from a careless reorder later.

@@ -1,7 +1,8 @@
 /*
  * Builds a name-to-ColorBlock lookup from the inspector list of schemes each time the component is
  * enabled, and serves it to buttons and graphics. Unknown or empty names fall back to the scheme
- * named "Default".
+ * named "Default". A graphic can be tinted with a scheme's normal, highlighted, pressed or disabled
+ * colour.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
 {
     public class ColorBlockSchemes : MonoBehaviour
     {
+        /// <summary>
+        /// The scheme colours a graphic can show. The numbers belong to this component: Selectable
+        /// numbers its own states differently between Unity versions, so map them by name instead
+        /// of casting.
+        /// </summary>
         public enum SelectionState
         {
             Normal,
+            Highlighted,
+            Pressed,
             Disabled = 3
         }
 
@@ -69,16 +77,53 @@
         }
 
         /// <summary>
+        /// Returns the colour the named scheme holds for the given state. The scheme is looked up
+        /// with GetColorScheme, so the same fallbacks apply. The scheme's colorMultiplier is not
+        /// applied.
+        /// </summary>
+        public Color GetStateColor(SelectionState state, string colorSchemeName = null)
+        {
+            ColorBlock colorBlock = GetColorScheme(colorSchemeName);
+
+            switch(state)
+            {
+                case SelectionState.Highlighted:
+                    return colorBlock.highlightedColor;
+
+                case SelectionState.Pressed:
+                    return colorBlock.pressedColor;
+
+                case SelectionState.Disabled:
+                    return colorBlock.disabledColor;
+
+                // Values outside the enum are shown as normal.
+                case SelectionState.Normal:
+                default:
+                    return colorBlock.normalColor;
+            }
+        }
+
+        /// <summary>
         /// Picks the normal or disabled colour from the named scheme. A duration of zero or less
         /// sets the colour at once and returns null; otherwise the method returns the running
         /// transition so the caller can stop it.
         /// </summary>
         public Coroutine SetGraphicColor(Graphic graphic, bool interactable, float transitionDuration = 0.1f, string colorSchemeName = null)
         {
+            SelectionState state = interactable ? SelectionState.Normal : SelectionState.Disabled;
+            return SetGraphicColor(graphic, state, transitionDuration, colorSchemeName);
+        }
+
+        /// <summary>
+        /// Tints the graphic with the colour the named scheme holds for the given state. A duration
+        /// of zero or less sets the colour at once and returns null; otherwise the method returns
+        /// the running transition so the caller can stop it.
+        /// </summary>
+        public Coroutine SetGraphicColor(Graphic graphic, SelectionState state, float transitionDuration = 0.1f, string colorSchemeName = null)
+        {
             if(null != graphic)
             {
-                ColorBlock colorBlock = GetColorScheme(colorSchemeName);
-                Color newColor = interactable ? colorBlock.normalColor : colorBlock.disabledColor;
+                Color newColor = GetStateColor(state, colorSchemeName);
 
                 // NOTE: transitionDuration being greater than zero will be used to trigger the color
                 // transition.
